Player names are checked against the character tests one UTF-16 unit at a time. IsKanji accepts an Extension B kanji only as a surrogate pair. A loop that moves one unit at a time then meets the low surrogate, which every test rejects, so such a name fails unless each caller skips that unit by hand. Name length has the same flaw, since a pair counts as two.

We want shared checks for a whole name: count its characters, find the first disallowed one, validate it against a limit, and clean typed text into a usable name, falling back to a random pool name.

The character tests at the bottom of this class split into two shapes. IsKanji takes a string and an index, because it has to look at two UTF-16 units when it meets a high surrogate. IsHiragana, IsKatakana, IsAsciiDigit, IsFullwidthDigit and IsLatinLetter take a single char. The ranking name input calls IsKanji(InputText.text, i) and then tests a char c against the other five. So it probably walks the text index by index and accepts a unit if any test says yes.

That walk breaks on the characters IsKanji was written to support. Take U+2000B, the pair 0xD840 0xDC0B. At its index IsKanji returns true, because 0xD840 is within 0xD840 to 0xD868 and the next unit is a low surrogate. At the next index the unit is 0xDC0B. IsKanji tests it against the BMP ranges 0x4E00–0x9FCF, 0xF900–0xFAFF and 0x3400–0x4DBF and returns false. None of the char tests accepts anything in the surrogate block either. So "ゆめこ𠀋" passes at indexes 0 to 3 and fails at index 4, unless the caller knows to jump two units after a true IsKanji on a high surrogate. Nothing in this class says that or helps with it. The same walk counts the name as five long when a player sees four characters, so any length limit is applied in units, not characters.

The fix belongs here, next to the tests, because the class already owns the rules for which characters a name may hold. Each caller should not have to rebuild the surrogate stepping. I want one small primitive and a few checks on top of it. The primitive tells how many units make up the character at an index: 2 when a high surrogate is followed by a low one, 1 otherwise. A lone surrogate of either kind counts as one unit of its own, so a walk never stalls and never reads past the end. An index outside the string throws, just as IsKanji does, and I keep that behaviour rather than invent a silent result.

On top of that I want a classification, not just a yes or no. A small public enum lists the kinds the tests know plus Other, and a classifier reports the kind at an index. I considered a single boolean "is allowed" function. A kind is nearly free, though, and lets a later screen count kanji or forbid digits without a new walk. The classifier asks IsKanji first, since that is the only test that can judge a pair. If IsKanji says no and the unit is any surrogate, the answer is Other. That covers emoji pairs such as 0xD83D 0xDE00, pairs from 0xD869 with a low part above 0xDEDF, and stray halves. Then it runs the char tests in a fixed order: hiragana, katakana, ASCII digit, full-width digit, Latin letter.

That order matters because the tests overlap. IsHiragana accepts U+30FC and U+30A0 even though they sit in the katakana block. The sound marks U+3099 to U+309C are inside both the hiragana range and one of IsKatakana's ranges. With hiragana tested first, all of these report Hiragana. I do not change either test to remove the overlap, because the ranking input relies on their present answers. Instead I extend the comments in both methods to say which kind the classifier picks. The IsKanji summary also gains a sentence: a true result on a high surrogate covers two units, and the low surrogate that follows tests false alone.

The checks themselves are a character count, a search for the first disallowed character, a validator and a cleaner. The count walks by the unit length and returns 0 for null or empty. The search returns the unit index where the first Other character starts, or -1 when everything is allowed. It returns an index rather than a bool so a UI can point at the offending spot, and it treats null or empty as having nothing invalid. The validator combines them: false for null or empty, false when the count exceeds the given maximum, otherwise true exactly when the search finds nothing. The maximum is a parameter because the real limit lives with the ranking screen and the server it talks to, which this class should not guess. A maximum of zero or less simply rejects every non-empty name.

The cleaner takes typed text and a maximum and keeps only allowed characters, whole pairs included, until the maximum is reached. It appends a pair as two units in one go, so it never splits a surrogate pair when truncating. If nothing allowed survives, it draws from RandamName through getRandomName and runs the same collection over that name. This also trims pool entries longer than the maximum, such as the five-character "まくらなげ". Every pool entry is hiragana, so the second pass always yields at least one character when the maximum is at least one. For a maximum of zero or less it returns an empty string directly, which also avoids pointless work. I mention the fallback in the RandamName summary so anyone editing the pool knows its entries must pass the name checks.

The collection loop needs to build a string piece by piece, so I bring in System.Text for StringBuilder and use Append with a start index and count. That is the only new import. It stays in the standard library alongside the System and UnityEngine imports already there. The header comment gains a sentence describing the name checks and how they step over pairs, so the file summary stays accurate.

Two worked inputs show the difference. For "ゆめこ𠀋" under the present tests, a unit-by-unit walk accepts indexes 0 to 3 and rejects index 4, and counts five units. Under the new checks, the count is 4, the search returns -1, and validation with a maximum of 4 returns true. For "ab c!1" with a maximum of 4, the search returns 2, the index of the space, and the cleaner produces "abc1": it keeps a, b, c and 1 and skips the space and the exclamation mark. For "!!" the cleaner returns a pool name cut to at most four characters.

Nothing existing changes behaviour. IsKanji and the five char tests keep their bodies, only their comments grow. getRandomName, the share methods, FirstBendOpen and the bit helpers are untouched. Every current call site compiles and gets the same answers. The new enum is nested inside Library, so it adds no top-level name that could clash elsewhere in the program.

Placement follows the file's layout. The enum sits near the constants at the top. The unit-length helper goes right after IsKanji, since it shares its surrogate rule. The classifier follows IsLatinLetter, after the last test it calls. The count, search, validator and cleaner go just before ToRoundDown, in the space-indented part of the file. I write them in the same style, with summary comments and the camel-case method names the random helpers already use.

Tests should pin down a few things. Pairs count as one character and are accepted when IsKanji accepts them. An emoji pair is reported at its high surrogate's index and dropped whole by the cleaner. A lone low surrogate and a high surrogate at the very end are both Other and never throw. U+30FC classifies as Hiragana. Truncation never leaves half a pair. The cleaner falls back to a non-empty pool name for text with nothing usable and returns empty for a maximum of zero. A test should also confirm that existing results of IsKanji and the char tests are unchanged for a handful of sample characters.

@@ -4,9 +4,12 @@
  * character-class tests on UTF-16 text. FirstBendOpen reads and bumps a counter in
  * SaveLoad.MySystemData and then saves everything, so SaveLoad must be initialized before it runs.
  * Each share method builds its text with defComment, URL-escapes it where needed and hands the
- * final address to openWebSite.
+ * final address to openWebSite. The name checks built on the character tests walk a string one
+ * character at a time, treating a surrogate pair as a single character, and accept only the
+ * kinds the character tests know.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Library : MonoBehaviour
@@ -26,6 +29,21 @@
     public const int pushTimer = 60 * 60 * 4;
 
     /// <summary>
+    /// Kinds of character allowed in a player name, as reported by getNameCharKind. Other marks
+    /// everything the character tests reject, such as spaces, symbols, emoji and lone surrogates.
+    /// </summary>
+    public enum NameCharKind
+    {
+        Other = 0,
+        Kanji,
+        Hiragana,
+        Katakana,
+        AsciiDigit,
+        FullwidthDigit,
+        LatinLetter,
+    }
+
+    /// <summary>
     /// Appended to every defComment message and used as the shared page in openFaceBock.
     /// </summary>
     public static string WEB_URL = "http://game.example/oyasumiProject/makura/makura.html";
@@ -40,6 +58,8 @@
 
     /// <summary>
     /// Pool for getRandomName; one entry appears twice, which doubles its chance of being picked.
+    /// toValidName also falls back to this pool when nothing usable remains of the typed text, so
+    /// every entry must pass isValidName (all of them are hiragana today).
     /// </summary>
     public static string[] RandamName = new string[]{ "ゆめこ" ,
     "こはる",
@@ -318,6 +338,9 @@
     /// Tests the UTF-16 unit at index; an index outside the string throws. A high surrogate is
     /// judged together with the next unit: 0xD840 to 0xD868 with any low surrogate, or 0xD869 with
     /// 0xDC00 to 0xDEDF, which together cover U+20000 to U+2A6DF (CJK Extension B).
+    /// A true result on a high surrogate covers two units: the low surrogate that follows tests
+    /// false on its own here and in every char test, so a loop over a string should step by
+    /// getCharLength, as getNameCharKind and the name checks do.
     /// </summary>
     public static bool IsKanji(string s, int index)
     {
@@ -343,10 +366,27 @@
             || (0x3400 <= c && c <= 0x4DBF);
     }
 
+    /// <summary>
+    /// Number of UTF-16 units that make up the character at index: 2 for a high surrogate followed
+    /// by a low surrogate, 1 otherwise. A lone surrogate of either kind counts as one unit of its
+    /// own, so a walk never stalls and never reads past the end. An index outside the string
+    /// throws, as in IsKanji.
+    /// </summary>
+    public static int getCharLength(string s, int index)
+    {
+        if (Char.IsHighSurrogate(s[index])
+            && index + 1 < s.Length
+            && Char.IsLowSurrogate(s[index + 1]))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     public static bool IsHiragana(char c)
     {
         // U+30FC and U+30A0 lie in the katakana block too, so those characters test true for both
-        // kinds.
+        // kinds. getNameCharKind tests hiragana first, so it reports them as Hiragana.
         return (0x3041 <= c && c <= 0x309F)
             || (c == 0x30FC || c == 0x30A0);
     }
@@ -354,7 +394,8 @@
     public static bool IsKatakana(char c)
     {
         // Covers the katakana block, phonetic extensions, the sound marks U+3099 to U+309C (also
-        // inside the hiragana range) and halfwidth forms U+FF65 to U+FF9F.
+        // inside the hiragana range) and halfwidth forms U+FF65 to U+FF9F. Where a character also
+        // passes IsHiragana, getNameCharKind reports it as Hiragana.
         return (0x30A0 <= c && c <= 0x30FF)
             || (0x31F0 <= c && c <= 0x31FF)
             || (0x3099 <= c && c <= 0x309C)
@@ -380,6 +421,147 @@
              || (0xFF21 <= c && c <= 0xFF3A)
              || ('a' <= c && c <= 'z')
              || (0xFF41 <= c && c <= 0xFF5A));
+    }
+
+    /// <summary>
+    /// Classifies the character at index with the tests above. A surrogate pair is judged by
+    /// IsKanji and reported as Kanji or Other; any other surrogate unit, including a lone one, is
+    /// Other. The char tests run in the order hiragana, katakana, ASCII digit, full-width digit,
+    /// Latin letter, so a character that passes more than one gets the first kind. An index
+    /// outside the string throws.
+    /// </summary>
+    public static NameCharKind getNameCharKind(string s, int index)
+    {
+        if (IsKanji(s, index))
+        {
+            return NameCharKind.Kanji;
+        }
+        char c = s[index];
+        if (Char.IsSurrogate(c))
+        {
+            return NameCharKind.Other;
+        }
+        if (IsHiragana(c))
+        {
+            return NameCharKind.Hiragana;
+        }
+        if (IsKatakana(c))
+        {
+            return NameCharKind.Katakana;
+        }
+        if (IsAsciiDigit(c))
+        {
+            return NameCharKind.AsciiDigit;
+        }
+        if (IsFullwidthDigit(c))
+        {
+            return NameCharKind.FullwidthDigit;
+        }
+        if (IsLatinLetter(c))
+        {
+            return NameCharKind.LatinLetter;
+        }
+        return NameCharKind.Other;
+    }
+
+    /// <summary>
+    /// Number of characters in s, counting a surrogate pair as one; null or empty gives 0. For
+    /// example "ゆめこ" gives 3 and a string of two Extension B kanji (four units) gives 2.
+    /// </summary>
+    public static int countNameChars(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < s.Length; i += getCharLength(s, i))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Unit index where the first character that getNameCharKind reports as Other starts, or -1
+    /// when every character is allowed; null or empty gives -1. For a surrogate pair the index of
+    /// its high surrogate is returned. For example "ab c!1" gives 2, the index of the space.
+    /// </summary>
+    public static int findInvalidNameChar(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return -1;
+        }
+        for (int i = 0; i < s.Length; i += getCharLength(s, i))
+        {
+            if (getNameCharKind(s, i) == NameCharKind.Other)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when s is not empty, holds at most maxChars characters (a surrogate pair counting as
+    /// one) and every character is of an allowed kind. A maxChars of zero or less rejects every
+    /// name.
+    /// </summary>
+    public static bool isValidName(string s, int maxChars)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return false;
+        }
+        if (countNameChars(s) > maxChars)
+        {
+            return false;
+        }
+        return findInvalidNameChar(s) < 0;
+    }
+
+    /// <summary>
+    /// Keeps the allowed characters of s in order, up to maxChars of them, and never splits a
+    /// surrogate pair. When nothing allowed remains, a name from RandamName is used instead, cut
+    /// to maxChars the same way. A maxChars of zero or less gives an empty string. For example
+    /// "ab c!1" with 4 gives "abc1", and "!!" with 4 gives a pool name of at most 4 characters.
+    /// </summary>
+    public static string toValidName(string s, int maxChars)
+    {
+        if (maxChars <= 0)
+        {
+            return string.Empty;
+        }
+        string name = collectNameChars(s, maxChars);
+        if (name.Length == 0)
+        {
+            name = collectNameChars(getRandomName(), maxChars);
+        }
+        return name;
+    }
+
+    private static string collectNameChars(string s, int maxChars)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (string.IsNullOrEmpty(s))
+        {
+            return sb.ToString();
+        }
+        int count = 0;
+        int i = 0;
+        while (i < s.Length && count < maxChars)
+        {
+            int len = getCharLength(s, i);
+            // A pair is kept or dropped as a whole, so the result never ends in half of one.
+            if (getNameCharKind(s, i) != NameCharKind.Other)
+            {
+                sb.Append(s, i, len);
+                count++;
+            }
+            i += len;
+        }
+        return sb.ToString();
     }
 
     /// <summary>
